The buff icon's countdown does not survive being hidden. If its object is deactivated and later shown again, the remaining time stays frozen at the old value. If an end time is set while the icon is inactive, no countdown ever starts. Setting a new end time on a running icon also leaves the earlier refresh going beside the new one.

The icon should show the correct time whenever it is visible, pause while it is disabled, and never run more than one refresh. The present refresh rates, and the points where they change, should stay as they are.

The countdown lives entirely in coroutines, and setBuffRemainTime is the only outside entry that starts one. It works out the ticks left, picks updateRemainTime when at least an hour remains and updateRemainTimeMinute otherwise, and stores the handle in _updateRemainTime. Unity stops the coroutines of a GameObject when that object is deactivated and does not bring them back on reactivation. Nothing here reacts to being enabled again, so a reused icon keeps the text it had when it was hidden.

The inactive case is worse. StartCoroutine on an inactive object logs an error and runs nothing, so calling setBuffRemainTime at that moment stores _endTime but never begins counting. The end time is all the component needs to catch up, because each pass recomputes the remainder from _endTime and TimeManager.serverTimeUTC. The missing piece is a way to start from that stored value later.

The handle is also less reliable than it looks. Take an end time 61 minutes away, which is 36,600,000,000 ticks. Dividing by 36,000,000,000 gives 1, so the slow coroutine is chosen. StartCoroutine runs it synchronously up to its first yield, and on that first pass (36,600,000,000 - 1,200,000,000) / 36,000,000,000 is 0, so it breaks out at once and stores the handle of the fast coroutine. Only then does control return to setBuffRemainTime, which overwrites that handle with the one for the slow coroutine that has already finished. The loop that is really running is no longer reachable through the field.

Calling setBuffRemainTime twice has a similar result without any special timing. The second call assigns _updateRemainTime without stopping what was there, so the first loop goes on. Both loops read the same _endTime, so the text they write agrees, but the work is doubled and only one loop can be stopped. If I added resuming on top of this as it stands, every new start could add to the pile, so single ownership of the refresh has to come with the feature.

I could keep the two coroutines and patch the handoff, for example by having setBuffRemainTime choose the fast loop below 62 minutes. That fixes the 61 minute case, but the handoff from inside a running coroutine remains, and the resume path would need the same choice between loops. The two loops differ only in how long they wait, so one loop that picks its wait on each pass is simpler. Then there is one thing to start, one handle, and no moment at which a coroutine replaces itself.

The cadence has to come out the same. The slow loop leaves when (remainTime - 1200000000L) / 36000000000L is below 1, which means that fewer than 62 minutes remain. An end time between 60 and 62 minutes away enters the slow loop but passes straight to the fast one, so the effective rule today is 29 seconds at 62 minutes or more and 0.4 seconds below that. Comparing remainTime with 62L * TimeSpan.TicksPerMinute says exactly this. At 62 minutes sharp, the present expression gives 1 and waits 29 seconds; the new comparison is false for equal values and picks the slow wait too.

For ordinary inputs the result is therefore familiar. With 90 minutes left, 54,000,000,000 ticks, the present test gives 1 after the two minutes are taken off, and the icon waits 29 seconds; the new comparison against 37,200,000,000 also gives 29 seconds. With 61 minutes left, the icon still refreshes every 0.4 seconds, but now from the one coroutine whose handle is stored. If the 90 minute icon is hidden for half an hour and shown again, today it keeps the text for 90 minutes, whereas afterwards its first pass computes about 60 minutes and goes on at the fast rate.

For the lifecycle, OnEnable starts the countdown and OnDisable stops it. OnDisable can take over from OnDestroy, because Unity calls it before destroying an active, enabled component, and a component that is already disabled has nothing left running. One side effect is that switching off only the component now pauses the countdown as well, where today the coroutine would carry on. That is the meaning I want for disabled, and enabling it again catches up immediately.

OnEnable also runs when a fresh icon is created, before anyone has supplied an end time. At that point _endTime is the default DateTime, far in the past, and starting would write a meaningless expired value over whatever text the label has. I need to tell "never set" from "set and expired", so I keep a separate _hasEndTime flag rather than treating the default date as special. An icon whose buff ran out while it was hidden does start once, writes the final value, and ends on the remainTime <= 0 check.

Callers need no change. DialogBuffInfoList fetches the component from a newly made icon with GetComponent and then probably fills it through the two public methods, whose signatures stay as they are. On an active icon, StartCoroutine still runs the first pass synchronously, so the label is filled before setBuffRemainTime returns. On an inactive one, the isActiveAndEnabled check leaves the start to OnEnable, which avoids the error.

A play mode test should pin down a few things: an icon given an end time while inactive shows the right time once activated; an icon hidden and shown again moves on to the current remainder; an icon that was never given a time leaves its label alone when enabled. It should also check that two calls in a row leave one refresh running, and that 61 and 62 minutes select the fast and slow waits respectively. The class comment describes two coroutines and a handoff, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a buff's icon, name and description, and counts down its remaining time against the
- * server's UTC clock. setBuffInfo fills the static text. setBuffRemainTime starts one of two
- * refresh coroutines. With an hour or more left, the label refreshes every 29 seconds until close
- * to the hour mark. It then hands off to a 0.4-second refresh that runs until the time reaches
- * zero. The single stored coroutine handle is what OnDestroy stops.
+ * server's UTC clock. setBuffInfo fills the static text. setBuffRemainTime stores the end time and
+ * starts the refresh coroutine. With 62 minutes or more left, the label refreshes every 29 seconds;
+ * below that, every 0.4 seconds until the time reaches zero. The countdown stops when the icon is
+ * disabled and starts again from the stored end time when it is enabled.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,23 @@
 
 		private DateTime _endTime;
 
-		private void OnDestroy()
+		// False until setBuffRemainTime is called, so a fresh icon does not count down to nothing.
+		private bool _hasEndTime;
+
+		private void OnEnable()
+		{
+			if (_hasEndTime)
+			{
+				startCountdown();
+			}
+		}
+
+		private void OnDisable()
+		{
+			stopCountdown();
+		}
+
+		private void stopCountdown()
 		{
 			if (null != _updateRemainTime)
 			{
@@ -39,19 +55,18 @@
 		public void setBuffRemainTime(DateTime endTime)
 		{
 			_endTime = endTime;
-			DateTime dateTime = _endTime.ToUniversalTime();
-			TimeSpan timeSpan = dateTime.Subtract(TimeManager.serverTimeUTC);
-			long remainTime = timeSpan.Ticks;
-			// TimeSpan ticks are 100 ns, so 36,000,000,000 is one hour; for example, 90 minutes
-			// left gives 1 and picks the slow loop.
-			if (remainTime / 36000000000L >= 1)
+			_hasEndTime = true;
+			// A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+			if (isActiveAndEnabled)
 			{
-				_updateRemainTime = StartCoroutine(updateRemainTime());
+				startCountdown();
 			}
-			else
-			{
-				_updateRemainTime = StartCoroutine(updateRemainTimeMinute());
-			}
+		}
+
+		private void startCountdown()
+		{
+			stopCountdown();
+			_updateRemainTime = StartCoroutine(updateRemainTime());
 		}
 
 		private void updateTimeLabel(long remainTime)
@@ -61,7 +76,8 @@
 
 		private IEnumerator updateRemainTime()
 		{
-			WaitForSeconds updateTime = new WaitForSeconds(29f);
+			WaitForSeconds slowUpdateTime = new WaitForSeconds(29f);
+			WaitForSeconds fastUpdateTime = new WaitForSeconds(0.4f);
 			while (true)
 			{
 				DateTime dateTime = _endTime.ToUniversalTime();
@@ -74,37 +90,9 @@
 				{
 					yield break;
 				}
-				// 1,200,000,000 ticks is two minutes, so the handoff happens once under 62 minutes
-				// remain; for example, 61 minutes gives (61 - 2) / 60 = 0.
-				if ((remainTime - 1200000000L) / 36000000000L < 1)
-				{
-					break;
-				}
-				yield return updateTime;
-			}
-			if (null != _updateRemainTime)
-			{
-				StopCoroutine(_updateRemainTime);
-			}
-			// Storing the new handle lets OnDestroy stop the fast loop rather than this finished
-			// one.
-			_updateRemainTime = StartCoroutine(updateRemainTimeMinute());
-		}
-
-		private IEnumerator updateRemainTimeMinute()
-		{
-			WaitForSeconds updateTime = new WaitForSeconds(0.4f);
-			while (true)
-			{
-				DateTime dateTime = _endTime.ToUniversalTime();
-				TimeSpan timeSpan = dateTime.Subtract(TimeManager.serverTimeUTC);
-				long remainTime = timeSpan.Ticks;
-				updateTimeLabel(remainTime);
-				if (remainTime <= 0)
-				{
-					yield break;
-				}
-				yield return updateTime;
+				// The fast rate begins two minutes before the hour mark, so a slow wait never
+				// runs past it.
+				yield return remainTime < 62L * TimeSpan.TicksPerMinute ? fastUpdateTime : slowUpdateTime;
 			}
 		}
 	}
